The DbHelper import tests check time zone handling with only one zone, a fixed UTC+1. A sign error, or a conversion that drops the date, would still pass. Nothing imports a second batch for the same device either, so appending results and moving the last known value forward is never tested. The long result, last-value and alarm queries are also written inline in each test, which makes new cases costly to add. I want tests that cover UTC itself, a negative offset, an offset that crosses back to the previous calendar day, and a follow-up batch for a device that already has data.

Today the fixture-backed tests drive DbHelper through four situations: a connection test, a successful measurement import, a successful alarm import, and the two early-exit codes 2 and 4. Time zone conversion is checked only in ImportMeasurementRecorder_LeavesResultsInUtc and ImportAlarmRecorder_LeavesStartAndEndRowsAndLastAlarm. Both use UtcPlusOne, a custom zone with a one-hour offset, and both compare only the HH:mm part of each stored timestamp.

That leaves real gaps. With one positive offset, "subtract the offset" and "convert to UTC" look the same as any other code path that happens to move the clock back one hour. Nothing would catch a conversion that adds the offset for negative zones, or one that ignores a zero offset incorrectly. Because only hours and minutes are printed, nothing would notice a stored value landing on the wrong day either. A recorder in a zone twelve hours east of UTC records 10:00 on 1 March 2024. In UTC that is 22:00 on 29 February, since 2024 is a leap year, and the current assertions cannot see the date at all.

The second gap is repeated imports. Every test imports each kind of data at most once per device. The point of LastResults is to follow the newest value per result series, but no test shows that a second, later batch for the same device and location adds rows next to the first batch and moves the last value forward. This is the import's everyday path and it has no coverage.

Before adding cases I want to stop copying the SQL. The four-way join from Results through PointResults, ResultTypes, Idents and Units is about four lines long and used once. The LastResults and alarm queries are shorter but equally fixed. I pull them into instance helpers, PointResults(int location), LastResults(int location), Alarms(string serial) and LastAlarms(string serial). Each returns exactly what db.Query returned before, with the same columns and the same ORDER BY. The existing tests keep their expected arrays and assertions character for character. Only the way they obtain the table changes, so no check is loosened.

For zones I add a small static FixedZone(int hours) that builds a custom TimeZoneInfo named "UTC" followed by a signed offset. The format "{0:+0;-0;+0}" gives "UTC+1" for 1, "UTC-5" for -5 and "UTC+0" for zero. UtcPlusOne becomes FixedZone(1). The resulting id and names are still "UTC+1", so that test's zone is identical to what it builds today. A static field initializer may call a static method declared later in the class, so the order of declarations does not matter.

RecorderData gains an overload that takes the first timestamp. The second row is fifteen minutes later, matching the 15 * 60 second storage interval that Settings puts in place. The parameterless RecorderData keeps its name and returns the same two rows at 10:00 and 10:15 on 1 March 2024 with the same values. Every existing call is unaffected. The doc comment gets a sentence about the overload so it stays true.

The measurement theory takes an offset, a location and the two expected UTC stamps in "yyyy-MM-dd HH:mm" form. The cases are zero, -5 and +12. With the current lines and UTC+1, the first row is stored as 09:00. Under the new cases the same 10:00 local row must come out as 2024-03-01 10:00 for offset 0, 2024-03-01 15:00 for -5, and 2024-02-29 22:00 for +12. The +12 case is the one that pins the date boundary, and it does so inside a leap February. Results are ordered by ident name and then timestamp. So each case expects the pair of stamps twice, once for I1avg and once for U1avg.

Each theory case seeds its own device with its own serial ("SN-Z" plus the location) and its own location id. The database fixture is shared across the whole class, and the existing tests already take locations 7 and 8. I use 9 for the follow-up batch and 21 to 25 for the theories, so no case can see another's rows. SeedAttachedDevice also creates a device type named "T-" plus the serial, so distinct serials mean distinct types. Import_NoTimeZone reuses "SN-M1", but it never gets past the time zone check by the current contract, so it does not collide with anything new.

The follow-up test imports RecorderData() and then RecorderData starting at 11:00 local, both through one helper with UtcPlusOne. It expects eight rows. I1avg has 09:00 1.25, 09:15 1.5, 10:00 1.25 and 10:15 1.5, and U1avg has the same four stamps with 230.5, 231, 230.5 and 231. The message "INSERT 4 rows." must appear exactly twice in the list, which the existing Contains check could not tell apart from once. LastResults ordered by value must then read "10:15 1.5" and "10:15 231", where after the first batch alone it read 09:15. That is the assertion that proves the last value moves forward instead of being kept from the first insert.

The alarm theory runs AlarmData with offsets 0 and -5 under locations 24 and 25. The three stored rows are the start of the ended alarm, its end and the start of the alarm still on. For offset 0 they must read "10:00 1", "10:05 0" and "11:00 1". For -5 they must read "15:00 1", "15:05 0" and "16:00 1". Each row must carry the case's location id. The end row's duration is 300 seconds, which does not depend on the zone, and I check it to show the difference between start and end survives conversion whichever way the shift goes. LastAlarms must hold the open alarm at 11:00 or 16:00 with status 1. That mirrors the existing UTC+1 expectation of "10:00 1".

I considered shifting the recorder data itself instead of the zone. For example, I could feed 09:00 local under UTC+1 and expect 08:00. That only tests subtraction with the one sign already covered. Varying the zone across zero, negative and a large positive offset is what tells a correct UTC conversion apart from a lucky one. I also considered a daylight-saving zone. That would need adjustment rules or a system zone id that differs between platforms, and the existing tests use fixed custom zones, so I stay with fixed offsets.

The helpers are instance methods because they need the db fixture, while FixedZone and the data builders stay static like their neighbours. I keep SqlParameter construction in the same inline style the file already uses. The only new framework use is xUnit's Theory and InlineData, which come from the Xunit namespace already imported, so no new using is needed.

What the new cases pin down is the following. Stored timestamps are the local timestamps minus the zone offset, with the date included, for offsets on both sides of zero. A later batch for an attached device appends rows and advances LastResults. Alarm start, end and last-alarm rows follow the same conversion and keep the same durations. The existing expectations for UTC+1 stay exactly as they are.

@@ -10,7 +10,7 @@
 {
     public class DbHelperTests : IClassFixture<SqlServerStandIn>
     {
-        static readonly TimeZoneInfo UtcPlusOne = TimeZoneInfo.CreateCustomTimeZone("UTC+1", TimeSpan.FromHours(1), "UTC+1", "UTC+1");
+        static readonly TimeZoneInfo UtcPlusOne = FixedZone(1);
 
         readonly SqlServerStandIn db;
         readonly List<string> messages = new List<string>();
@@ -46,15 +46,28 @@
             return settings;
         }
 
-        /// <summary>A recorder part as the program exports it: T_Stamp, then one column a parameter, captioned ident and unit.</summary>
+        /// <summary>A zone with a fixed offset from UTC and no daylight saving, named like "UTC+1" or "UTC-5".</summary>
+        static TimeZoneInfo FixedZone(int hours)
+        {
+            string name = string.Format(CultureInfo.InvariantCulture, "UTC{0:+0;-0;+0}", hours);
+            return TimeZoneInfo.CreateCustomTimeZone(name, TimeSpan.FromHours(hours), name, name);
+        }
+
         static DataTable RecorderData()
+        {
+            return RecorderData(new DateTime(2024, 3, 1, 10, 0, 0));
+        }
+
+        /// <summary>A recorder part as the program exports it: T_Stamp, then one column a parameter, captioned ident and unit.
+        /// Two rows one storage interval apart, the first at the given local time.</summary>
+        static DataTable RecorderData(DateTime start)
         {
             var table = new DataTable();
             table.Columns.Add(new DataColumn("T_Stamp", typeof(DateTime)) { Caption = "Time" });
             table.Columns.Add(new DataColumn("U1", typeof(double)) { Caption = "U1avg\nV" });
             table.Columns.Add(new DataColumn("I1", typeof(double)) { Caption = "I1avg\nA" });
-            table.Rows.Add(new DateTime(2024, 3, 1, 10, 0, 0), 230.5, 1.25);
-            table.Rows.Add(new DateTime(2024, 3, 1, 10, 15, 0), 231.0, 1.5);
+            table.Rows.Add(start, 230.5, 1.25);
+            table.Rows.Add(start.AddMinutes(15), 231.0, 1.5);
             return table;
         }
 
@@ -79,6 +92,32 @@
             return settings;
         }
 
+        DataTable PointResults(int location)
+        {
+            return db.Query("SELECT I.Name AS Ident, U.Name AS Unit, PR.Tint, R.Timestamp, R.Value FROM Results AS R " +
+                            "JOIN PointResults AS PR ON PR.Id = R.Id JOIN ResultTypes AS RT ON RT.Id = PR.ResultTypeId " +
+                            "JOIN Idents AS I ON I.Id = RT.IdentId JOIN Units AS U ON U.Id = RT.UnitId " +
+                            "WHERE PR.LocationId = @Location ORDER BY I.Name, R.Timestamp", new SqlParameter("@Location", location));
+        }
+
+        DataTable LastResults(int location)
+        {
+            return db.Query("SELECT LR.Timestamp, LR.Value FROM LastResults AS LR JOIN PointResults AS PR ON PR.Id = LR.Id " +
+                            "WHERE PR.LocationId = @Location ORDER BY LR.Value", new SqlParameter("@Location", location));
+        }
+
+        DataTable Alarms(string serial)
+        {
+            return db.Query("SELECT A.LocationId, A.Timestamp, A.Status, A.Duration, A.ConditionValue, A.Num, A.Condition FROM Alarms AS A " +
+                            "JOIN Devices AS D ON D.Id = A.DeviceId WHERE D.Identification = @Serial ORDER BY A.Timestamp", new SqlParameter("@Serial", serial));
+        }
+
+        DataTable LastAlarms(string serial)
+        {
+            return db.Query("SELECT A.Timestamp, A.Status FROM LastAlarms AS A JOIN Devices AS D ON D.Id = A.DeviceId WHERE D.Identification = @Serial",
+                            new SqlParameter("@Serial", serial));
+        }
+
         [Fact]
         public void TestDbConnect_ReportsConnectedAndServerDown()
         {
@@ -98,20 +137,49 @@
 
             Assert.Equal(0, NewHelper(db.Builder()).ImportMeasurementRecorder(Settings("SN-M1", UtcPlusOne), RecorderData()));
 
-            DataTable results = db.Query("SELECT I.Name AS Ident, U.Name AS Unit, PR.Tint, R.Timestamp, R.Value FROM Results AS R " +
-                                         "JOIN PointResults AS PR ON PR.Id = R.Id JOIN ResultTypes AS RT ON RT.Id = PR.ResultTypeId " +
-                                         "JOIN Idents AS I ON I.Id = RT.IdentId JOIN Units AS U ON U.Id = RT.UnitId " +
-                                         "WHERE PR.LocationId = @Location ORDER BY I.Name, R.Timestamp", new SqlParameter("@Location", 7));
+            DataTable results = PointResults(7);
             Assert.Equal(new[] { "I1avg A 09:00 1.25", "I1avg A 09:15 1.5", "U1avg V 09:00 230.5", "U1avg V 09:15 231" },
                          results.AsEnumerable().Select(r => string.Format(CultureInfo.InvariantCulture, "{0} {1} {2:HH:mm} {3}", r["Ident"], r["Unit"], r["Timestamp"], r["Value"])));
             Assert.All(results.AsEnumerable(), r => Assert.Equal(900f, r["Tint"]));
             Assert.Contains("INSERT 4 rows.", messages);
 
-            DataTable last = db.Query("SELECT LR.Timestamp, LR.Value FROM LastResults AS LR JOIN PointResults AS PR ON PR.Id = LR.Id " +
-                                      "WHERE PR.LocationId = @Location ORDER BY LR.Value", new SqlParameter("@Location", 7));
+            DataTable last = LastResults(7);
             Assert.Equal(new[] { "09:15 1.5", "09:15 231" }, last.AsEnumerable().Select(r => string.Format(CultureInfo.InvariantCulture, "{0:HH:mm} {1}", r["Timestamp"], r["Value"])));
         }
 
+        [Theory]
+        [InlineData(0, 21, "2024-03-01 10:00", "2024-03-01 10:15")]
+        [InlineData(-5, 22, "2024-03-01 15:00", "2024-03-01 15:15")]
+        [InlineData(12, 23, "2024-02-29 22:00", "2024-02-29 22:15")]
+        public void ImportMeasurementRecorder_ConvertsAnyOffsetToUtc(int hours, int location, string first, string second)
+        {
+            string serial = "SN-Z" + location;
+            SeedAttachedDevice(serial, location);
+
+            Assert.Equal(0, NewHelper(db.Builder()).ImportMeasurementRecorder(Settings(serial, FixedZone(hours)), RecorderData()));
+
+            Assert.Equal(new[] { first, second, first, second },
+                         PointResults(location).AsEnumerable().Select(r => string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm}", r["Timestamp"])));
+            Assert.Equal(new[] { second, second },
+                         LastResults(location).AsEnumerable().Select(r => string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm}", r["Timestamp"])));
+        }
+
+        [Fact]
+        public void ImportMeasurementRecorder_LaterBatch_AppendsAndMovesLastResults()
+        {
+            SeedAttachedDevice("SN-M2", 9);
+            var helper = NewHelper(db.Builder());
+
+            Assert.Equal(0, helper.ImportMeasurementRecorder(Settings("SN-M2", UtcPlusOne), RecorderData()));
+            Assert.Equal(0, helper.ImportMeasurementRecorder(Settings("SN-M2", UtcPlusOne), RecorderData(new DateTime(2024, 3, 1, 11, 0, 0))));
+
+            Assert.Equal(new[] { "I1avg 09:00 1.25", "I1avg 09:15 1.5", "I1avg 10:00 1.25", "I1avg 10:15 1.5",
+                                 "U1avg 09:00 230.5", "U1avg 09:15 231", "U1avg 10:00 230.5", "U1avg 10:15 231" },
+                         PointResults(9).AsEnumerable().Select(r => string.Format(CultureInfo.InvariantCulture, "{0} {1:HH:mm} {2}", r["Ident"], r["Timestamp"], r["Value"])));
+            Assert.Equal(2, messages.Count(m => m == "INSERT 4 rows."));
+            Assert.Equal(new[] { "10:15 1.5", "10:15 231" }, LastResults(9).AsEnumerable().Select(r => string.Format(CultureInfo.InvariantCulture, "{0:HH:mm} {1}", r["Timestamp"], r["Value"])));
+        }
+
         [Fact]
         public void ImportAlarmRecorder_LeavesStartAndEndRowsAndLastAlarm()
         {
@@ -119,15 +187,29 @@
 
             Assert.Equal(0, NewHelper(db.Builder()).ImportAlarmRecorder(WithAlarmSettings(Settings("SN-A1", UtcPlusOne)), AlarmData()));
 
-            DataTable alarms = db.Query("SELECT A.LocationId, A.Timestamp, A.Status, A.Duration, A.ConditionValue, A.Num, A.Condition FROM Alarms AS A " +
-                                        "JOIN Devices AS D ON D.Id = A.DeviceId WHERE D.Identification = @Serial ORDER BY A.Timestamp", new SqlParameter("@Serial", "SN-A1"));
+            DataTable alarms = Alarms("SN-A1");
             Assert.Equal(new[] { "8 09:00 1  240 1 1", "8 09:05 0 300 240 1 1", "8 10:00 1  240 1 1" },
                          alarms.AsEnumerable().Select(r => string.Format(CultureInfo.InvariantCulture, "{0} {1:HH:mm} {2} {3} {4} {5} {6}", r["LocationId"], r["Timestamp"], r["Status"], r["Duration"], r["ConditionValue"], r["Num"], r["Condition"])));
             Assert.Contains("INSERT 3 rows.", messages);
 
-            DataTable last = db.Query("SELECT A.Timestamp, A.Status FROM LastAlarms AS A JOIN Devices AS D ON D.Id = A.DeviceId WHERE D.Identification = @Serial",
-                                      new SqlParameter("@Serial", "SN-A1"));
+            DataTable last = LastAlarms("SN-A1");
             Assert.Equal(new[] { "10:00 1" }, last.AsEnumerable().Select(r => string.Format(CultureInfo.InvariantCulture, "{0:HH:mm} {1}", r["Timestamp"], r["Status"])));
+        }
+
+        [Theory]
+        [InlineData(0, 24, "10:00", "10:05", "11:00")]
+        [InlineData(-5, 25, "15:00", "15:05", "16:00")]
+        public void ImportAlarmRecorder_ConvertsAnyOffsetToUtc(int hours, int location, string start, string end, string open)
+        {
+            string serial = "SN-AZ" + location;
+            SeedAttachedDevice(serial, location);
+
+            Assert.Equal(0, NewHelper(db.Builder()).ImportAlarmRecorder(WithAlarmSettings(Settings(serial, FixedZone(hours))), AlarmData()));
+
+            string l = location.ToString(CultureInfo.InvariantCulture);
+            Assert.Equal(new[] { l + " " + start + " 1 ", l + " " + end + " 0 300", l + " " + open + " 1 " },
+                         Alarms(serial).AsEnumerable().Select(r => string.Format(CultureInfo.InvariantCulture, "{0} {1:HH:mm} {2} {3}", r["LocationId"], r["Timestamp"], r["Status"], r["Duration"])));
+            Assert.Equal(new[] { open + " 1" }, LastAlarms(serial).AsEnumerable().Select(r => string.Format(CultureInfo.InvariantCulture, "{0:HH:mm} {1}", r["Timestamp"], r["Status"])));
         }
 
         [Fact]
